Asking for a bar graph gives back an empty plot. The data table is accepted but nothing in it is drawn, and the graph title, y axis title, date format and legend switch passed in the same call have no effect. Bar graphs should show the table: each row a labelled group taken from the first column, each later column that holds numbers a series, with the requested titles and with the legend shown only when asked for. Blank or non-numeric cells must leave a gap, not fail. Line graphs must stay exactly as they are.

getGraph accepts a chart type and a full set of inputs, but only one type leads to any drawing. When chartType is LINE_GRAPH, a LineChart is built over the control and takes the tables, the date format, the legend switch and the y axis title. There is no counterpart for BAR_GRAPH, so the control goes on to the styling calls with a pane that contains no curves at all.

The cause is simply a missing branch. Nothing fails, which makes it worse in a way: the caller receives a valid, nicely styled control, and the only sign of trouble is that the data is absent. The legend and title helpers currently take only the pane, so they could not honour the caller's title or legend switch for bars even if a series existed.

I take a small table as my first example: columns Batch, Weight and Comment, with rows B1, 12.5, ok and B2, an empty cell, late. Today a BAR_GRAPH request for it yields zero curves, and the title and axes keep whatever text the control starts with. After the change the x axis carries the labels B1 and B2, and there is one series called Weight with a bar of 12.5 at the first position and a gap at the second. Comment yields no series because none of its cells is a number.

One alternative is a separate class for bars alongside LineChart. That would mirror the existing split, but the work needed here is modest: labels, one loop over columns and two small conversions. LineChart also has markers, alarms and annotations to deal with, which probably justifies its own class. I keep the bar drawing as private methods of Graph, so the public surface does not grow and no other file has to change.

The table layout is the main assumption. I read the first column as the category and everything after it as candidate series, which is the usual shape for a table with a time or batch column in front. I should still check this against the code that fills the tables. Using the column caption for series names and the x axis title is safe, because a DataColumn caption falls back to the column name when nobody sets one.

Category labels need the date format the caller already supplies. A DateTime in the first column is formatted with dateTimeFormat, and anything else goes through Convert.ToString, so a DBNull label becomes an empty string. If the format is null, DateTime falls back to its general format. The string is probably an ordinary .NET format, since that is what DateTime and the chart library both take, but that too is worth confirming.

For the values I don't want to rely on the declared column type, because report tables often hold numbers in string columns. Each cell is converted to text and parsed with double.TryParse, both under the current culture, so a double survives the round trip and a numeric string works as the user would type it. An empty cell, a word, a date, NaN or an infinity all end up as PointPair.Missing, the library's own marker for a point that is not drawn.

A column in which every cell is missing would add a legend entry with no bars behind it. I therefore track whether any value was found and call AddBar only then. The colour is chosen from the column position, not from the number of series added so far, so a column keeps its colour even when a neighbour turns out to hold no numbers.

The palette has eight colours and wraps. As a second example, in a table of ten columns the series run from column index 1 to 9; index 8 gives the eighth colour, and index 9 gives (9 - 1) % 8, which is 0, so the last series repeats the first colour. The legend and the order within each cluster still tell the two apart, and generating ever closer shades would not make a wide chart easier to read.

Empty inputs return a control today and must continue to do so. The axis titles are set first, with an empty x title if the table has no columns, and then the method stops if there are fewer than two columns or no rows. That avoids handing the text axis an empty label array. Null titles are replaced by an empty string for the same reason: a null there passes unnoticed now and should not become a problem in the library's layout code.

The order of work in getGraph suits this. The bars are added before the styling helpers run, and AxisChange comes after all of them, so the ranges are computed from the new series without a second call. Hover values are switched on at the same point, so bars get them too.

Title and legend visibility belong in the existing helpers, which gain the chart type plus the one value they need. Both act only for BAR_GRAPH. It is tempting to apply graphTitle to line graphs as well, but LineChart may set its own title text on the pane, and overwriting that would alter reports that are not part of this request. The legend switch is already handed to LineChart, so I leave that case to it. The font rule by column count, size 5 above ten columns and 8 otherwise, applies to bars unchanged.

Alarm, marker and annotation tables remain unused for bars, and series info remains null for them. Those inputs describe points along a time line and have no obvious meaning over category groups, so inventing one would be guesswork. The summaries should state this plainly. The one on getSeriesInfo also needs correcting, since its present wording suggests the result stays set after a line chart even when a later call asks for another type. One more thing to check is whether any caller adds its own bars to the empty control, as those would now appear beside the new ones.

Tests should pin the curve count, the label array and the two points for the Batch table, including the missing second value. They should also cover a DateTime first column with a given format, a numeric string column, a table with no rows, and a null title. For the legend, one bar case with the switch on and one with it off is enough, together with a line graph case showing that its title text and legend visibility are not touched by these helpers.

@@ -1,8 +1,10 @@
 /*
  * Creates a ZedGraph control for a data table and styles it. Line charts hand the tables to
- * LineChart, which draws the series and supplies the series info kept for getSeriesInfo. The chart
- * type then picks fill colours for the plot area and the outer pane, while borders, title font and
- * legend are styled the same for every type. The stored data table is read later by the legend
+ * LineChart, which draws the series and supplies the series info kept for getSeriesInfo. Bar
+ * charts are drawn here: the first column labels the clusters and every later column with numbers
+ * becomes a series. The chart type then picks fill colours for the plot area and the outer pane,
+ * while borders, title font and legend style are the same for every type; title text and legend
+ * visibility are set here for bar charts only. The stored data table is read later by the legend
  * step, so getGraph sets it before styling.
  */
 using System;
@@ -26,6 +28,13 @@
         private GraphicsUtility.UI.GraphConstants.ChartType chartType;
         private bool bGraphOnline;
         private List<GraphicsUtility.UI.SeriesInfo> lstSeriesInfo=null;
+
+        // Bar series take these in column order and start again after the last one.
+        private static readonly Color[] barColors = new Color[]
+        {
+            Color.SteelBlue, Color.DarkOrange, Color.SeaGreen, Color.Firebrick,
+            Color.MediumPurple, Color.Goldenrod, Color.Teal, Color.SlateGray
+        };
        
         public Graph()
         {
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// Each call builds a new control and overwrites lineChart and the stored series info, so
-        /// getSeriesInfo reflects only the latest call.
+        /// getSeriesInfo reflects only the latest call. Bar charts use the data table, the titles,
+        /// the date format and bLegend; the alarm, marker and annotation tables are for line charts.
         /// </summary>
         public ZedGraphControl getGraph(DataTable dataDataTable, DataTable alarmDataTable, DataTable markerDataTable, string graphTitle, GraphicsUtility.UI.GraphConstants.ChartType chartType, bool bAlarmOn, bool bLegend, DataTable annotationDataTable, String dateTimeFormat, int width, int height, String yAxisTitle)
         {
@@ -43,6 +53,10 @@
             if (chartType == GraphicsUtility.UI.GraphConstants.ChartType.LINE_GRAPH)
             {
                 lineChart = new LineChart(gSampleChart, dataDataTable, alarmDataTable, markerDataTable, bAlarmOn, bLegend, annotationDataTable, dateTimeFormat, yAxisTitle);
+            }
+            else if (chartType == GraphicsUtility.UI.GraphConstants.ChartType.BAR_GRAPH)
+            {
+                drawBarSeries(gSampleChart.GraphPane, dataDataTable, dateTimeFormat, yAxisTitle);
             }
 
             // Must be assigned before setChartLegend, which reads its column count.
@@ -54,8 +68,8 @@
 
             setChartProperties(chartType, GPane);
             setChartAreaProperties(chartType, GPane);
-            setChartAreaTitle(GPane);
-            setChartLegend(GPane);
+            setChartAreaTitle(chartType, GPane, graphTitle);
+            setChartLegend(chartType, GPane, bLegend);
 
             // AxisChange recomputes axis ranges from the plotted data; point values then appear
             // when hovering over points.
@@ -66,6 +80,65 @@
         }
 
         /// <summary>
+        /// Draws each row as one cluster labelled from the first column, with one bar series for
+        /// every later column that holds at least one number.
+        /// </summary>
+        private void drawBarSeries(GraphPane chartArea, DataTable dataTable, String dateTimeFormat, String yAxisTitle)
+        {
+            chartArea.XAxis.Title.Text = dataTable.Columns.Count > 0 ? dataTable.Columns[0].Caption : "";
+            chartArea.YAxis.Title.Text = yAxisTitle ?? "";
+
+            if (dataTable.Columns.Count < 2 || dataTable.Rows.Count == 0)
+                return;
+
+            string[] categoryLabels = new string[dataTable.Rows.Count];
+            for (int row = 0; row < dataTable.Rows.Count; row++)
+                categoryLabels[row] = getCategoryLabel(dataTable.Rows[row][0], dateTimeFormat);
+
+            chartArea.XAxis.Type = AxisType.Text;
+            chartArea.XAxis.Scale.TextLabels = categoryLabels;
+            chartArea.XAxis.MajorTic.IsBetweenLabels = true;
+
+            for (int column = 1; column < dataTable.Columns.Count; column++)
+            {
+                PointPairList points = new PointPairList();
+                bool bHasValue = false;
+                for (int row = 0; row < dataTable.Rows.Count; row++)
+                {
+                    double barValue = getBarValue(dataTable.Rows[row][column]);
+                    // Text axis positions start at 1.
+                    points.Add(row + 1, barValue);
+                    if (barValue != PointPair.Missing)
+                        bHasValue = true;
+                }
+
+                // A column without any number would only add an empty legend entry.
+                if (bHasValue)
+                    chartArea.AddBar(dataTable.Columns[column].Caption, points, barColors[(column - 1) % barColors.Length]);
+            }
+        }
+
+        private string getCategoryLabel(object category, String dateTimeFormat)
+        {
+            if (category is DateTime)
+                return ((DateTime)category).ToString(dateTimeFormat);
+            return Convert.ToString(category);
+        }
+
+        /// <summary>
+        /// Numbers may be stored as text, so the cell is parsed whatever its column type. Anything
+        /// that is not a finite number is returned as Missing, which leaves a gap.
+        /// </summary>
+        private double getBarValue(object cell)
+        {
+            double number;
+            if (double.TryParse(Convert.ToString(cell), out number) && !double.IsNaN(number) && !double.IsInfinity(number))
+                return number;
+            return PointPair.Missing;
+
+        }
+
+        /// <summary>
         /// Styles the inner plot area: a grey gradient at 45 degrees for bar charts, plain white
         /// for line charts, unchanged fill for other types; every type gets a 2-pixel solid grey
         /// border and size-8 axis titles.
@@ -105,17 +178,23 @@
 
         }
 
-        private void setChartAreaTitle(GraphPane chartArea)
-        {
+        private void setChartAreaTitle(GraphicsUtility.UI.GraphConstants.ChartType chartType, GraphPane chartArea, string graphTitle)
+        {
+            if (chartType == GraphicsUtility.UI.GraphConstants.ChartType.BAR_GRAPH)
+                chartArea.Title.Text = graphTitle ?? "";
+
             chartArea.Title.FontSpec.Family = "Arial";
             chartArea.Title.FontSpec.Size = 10;
             chartArea.Title.FontSpec.FontColor = Color.Black;
             chartArea.Title.FontSpec.IsBold = true;
         }
 
-        private void setChartLegend(GraphPane chartArea)
-        {
-
+        private void setChartLegend(GraphicsUtility.UI.GraphConstants.ChartType chartType, GraphPane chartArea, bool bLegend)
+        {
+
+            // LineChart is given bLegend itself, so only bar charts are switched here.
+            if (chartType == GraphicsUtility.UI.GraphConstants.ChartType.BAR_GRAPH)
+                chartArea.Legend.IsVisible = bLegend;
             chartArea.Legend.Position = LegendPos.BottomCenter;
             chartArea.Legend.FontSpec.Family = "Arial";
             // Shrinks legend text for wide tables: 11 columns gives size 5, while 10 or fewer
@@ -130,7 +209,8 @@
         }
 
         /// <summary>
-        /// Null until getGraph has run with a line chart.
+        /// Null unless the latest getGraph call was for a line chart; bar charts supply no series
+        /// info.
         /// </summary>
         public List<SeriesInfo> getSeriesInfo()
         {
